Completion items carry only a label, so each editor decides for itself which text to replace when a suggestion is accepted. If the cursor sits in the middle of an identifier, for example after "to" in "print(total)", many clients insert the label over the typed part and leave the rest of the word behind, which produces "totaltal". They may also disagree with the server about where the typed word begins. Each suggestion should say exactly which span it replaces: the typed prefix plus the rest of the identifier after the cursor, with a pure insertion when nothing has been typed yet.

Today `Completion` resolves the document and cursor offset and asks `CompletionContext` for an optional qualifier and the typed `prefix`. It gathers candidates, filters them with `PrefixMatches`, deduplicates and ranks them, then emits JSON objects with `label`, `kind`, `detail`, `documentation` and `sortText`. No item says which span of the document it replaces. Under the protocol, the client then uses its own word definition to decide what to overwrite. The server already knows precisely what the user typed, because it computed `prefix`, but it never passes that to the client. The text after the cursor is not considered at all.

The bug this causes is easy to trigger. Take the text "let total = 1" on line 0 and "print(total)" on line 1, with the cursor between "to" and "tal". `CompletionContext` probably returns no qualifier and the prefix "to", and "total" is offered. Accepting it in a client that only replaces the word up to the cursor gives "print(totaltal)". A client whose word pattern differs from SS identifiers may replace too little or too much.

The fix is to give every item a `textEdit` whose `range` covers the identifier being completed and whose `newText` is the label. The start of that range is the start of the typed prefix, `offset - prefix.Length`. The method already computes that expression for the `KeywordContext` check, so I name it once as `wordStart` and use it in both places. The keyword check keeps exactly the same argument. The end of the range is the cursor pushed forward over any identifier characters that follow it. For the example, "print(" is six characters, so the range runs from line 1, character 6 to line 1, character 11, and `newText` is "total". Accepting it gives "print(total)".

The protocol needs the range as line and character positions, not offsets. The code already turns the request position into an offset through `Offset`. Instead of assuming how that helper counts lines, I write a small private converter, `CompletionPosition`. It walks the text up to the offset, counts '\n' characters and measures the column from the last line start. In a CRLF file the '\r' belongs to the previous line, so it never shifts the column. The column is counted in UTF-16 units, which is what a C# string index already is and what the protocol uses by default. Both ends are converted once per request, outside the item loop, so even the 150-item cap costs only two scans of the text. The loop builds a fresh range object for every item, because a `JsonNode` can belong to only one parent and cannot be shared between items.

I considered sending an insert-and-replace edit, which keeps both the insert range and the replace range and lets the client choose. That is only allowed when the client advertises support during initialisation, and this method does not know the client's capabilities. A plain `textEdit` works with every client. I also considered reading the line straight from `parameters["position"]` and subtracting `prefix.Length` from its character. That would trust the raw request even where `Offset` had to clamp an out-of-range position, and start and end would then come from different sources. Computing both from `document.Text` and the offsets keeps them consistent with the text the rest of the method already works on.

An empty prefix needs its own rule. If nothing has been typed and the cursor sits directly in front of a word, as in "x = |foo" or "Math.|foo", the user is most likely inserting before that word rather than replacing it. In that case the end stays at `offset` and the edit is a pure insertion. Only a non-empty prefix extends the range over the tail of the identifier. This is the one place where the outcome depends on more than the prefix, and the comment beside the range computation says so.

`CompletionWordEnd` treats letters, digits and underscores as identifier characters. This is probably the same set `CompletionContext` uses to collect the prefix, but that still has to be checked. If SS identifiers allow other characters, the two definitions should match, or the edit could stop short of the real end of the word. Clamping the offset into the text keeps both helpers within bounds if an offset falls outside the text.

The range always meets the protocol's requirement that it be on a single line and contain the requested position. The start is at or before the cursor, the end is at or after it, and identifier characters never include a newline. For qualified completions such as "Math.si|n", the qualifier is not part of the prefix. The range therefore covers just "sin", and accepting "sinh" leaves "Math." untouched.

Nothing else about the response changes. The filtering, deduplication key, ordering, the 150 and 60 caps and the `sortText` format stay exactly as they are, and the method still returns a `JsonArray`, so the dispatcher's `Completion(parameters!)` call compiles unchanged. The header comment gains a sentence about the edit, and the comment above the JSON item explains why the range is rebuilt for each item.

Tests should pin down three cases. First, a mid-word cursor yields a range that covers the whole identifier, as in the "print(total)" example giving 1:6 to 1:11. Second, a cursor at the end of a word, or with an empty prefix, yields an end equal to the cursor position. Third, a CRLF document reports the same character values as the LF version. It is also worth checking a qualified case, so the range never reaches back over the dot.

@@ -3,7 +3,8 @@
  * splits the text before the cursor into an optional qualifier and a typed prefix. It gathers
  * candidates, each tagged with a numeric priority, either from the qualifier's members or from
  * every unqualified source. Finally it filters, deduplicates, ranks and caps them, and emits them
- * as JSON items; lower priority numbers sort earlier.
+ * as JSON items; lower priority numbers sort earlier. Each item carries a text edit that replaces
+ * the identifier being completed, including any part of it that follows the cursor.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +21,13 @@
         if (document is null) return [];
         var offset = Offset(document.Text, parameters["position"]);
         var (qualifier, prefix) = CompletionContext(document.Text, offset);
+        // The edit starts where the typed prefix starts. It reaches past the cursor over the rest of
+        // the identifier only when something has been typed; with an empty prefix the user is
+        // inserting in front of whatever follows, so nothing after the cursor is replaced.
+        var wordStart = offset - prefix.Length;
+        var wordEnd = prefix.Length == 0 ? offset : CompletionWordEnd(document.Text, offset);
+        var (startLine, startCharacter) = CompletionPosition(document.Text, wordStart);
+        var (endLine, endCharacter) = CompletionPosition(document.Text, wordEnd);
         var items = new List<CompletionCandidate>();
         if (qualifier is not null)
         {
@@ -59,7 +67,7 @@
             }));
             items.AddRange(StandardLibrary.Namespaces.Select(name => new CompletionCandidate(name, 9, "standard namespace", $"SS standard namespace `{name}`", 4)));
             // Keywords are checked at the start of the typed prefix, not at the cursor.
-            if (KeywordContext(document.Text, offset - prefix.Length))
+            if (KeywordContext(document.Text, wordStart))
                 items.AddRange(Keywords.Select(name => new CompletionCandidate(name, 14, "keyword", $"SS keyword `{name}`", 8)));
         }
 
@@ -77,16 +85,51 @@
             .Take(prefix.Length == 0 ? 150 : 60))
         {
             // The sortText value repeats that order with zero-padding, so rank 1, priority 3 and
-            // label "sin" give "0103_sin".
+            // label "sin" give "0103_sin". The textEdit range is rebuilt for every item because a
+            // JSON node can belong to only one parent.
             completions.Add(new JsonObject
             {
                 ["label"] = item.Label,
                 ["kind"] = item.Kind,
                 ["detail"] = item.Detail,
                 ["documentation"] = new JsonObject { ["kind"] = "markdown", ["value"] = item.Documentation },
-                ["sortText"] = $"{MatchRank(item.Label, prefix):D2}{item.Priority:D2}_{item.Label}"
+                ["sortText"] = $"{MatchRank(item.Label, prefix):D2}{item.Priority:D2}_{item.Label}",
+                ["textEdit"] = new JsonObject
+                {
+                    ["range"] = new JsonObject
+                    {
+                        ["start"] = new JsonObject { ["line"] = startLine, ["character"] = startCharacter },
+                        ["end"] = new JsonObject { ["line"] = endLine, ["character"] = endCharacter }
+                    },
+                    ["newText"] = item.Label
+                }
             });
         }
         return completions;
     }
+
+    // Moves forward from the cursor over the identifier characters that follow it, so the edit also
+    // replaces the tail of a word the cursor sits inside.
+    private static int CompletionWordEnd(string text, int offset)
+    {
+        var end = Math.Clamp(offset, 0, text.Length);
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) end++;
+        return end;
+    }
+
+    // Converts an offset into a zero-based line and UTF-16 character position. Lines are counted by
+    // '\n', so the '\r' of a CRLF pair stays on the previous line and never shifts the column.
+    private static (int Line, int Character) CompletionPosition(string text, int offset)
+    {
+        offset = Math.Clamp(offset, 0, text.Length);
+        var line = 0;
+        var lineStart = 0;
+        for (var index = 0; index < offset; index++)
+        {
+            if (text[index] != '\n') continue;
+            line++;
+            lineStart = index + 1;
+        }
+        return (line, offset - lineStart);
+    }
 }
